Most component tests pin a single case and so cannot tell real behaviour from a lucky one-off. The panel follower is checked only when the head crosses 360 going forward, never going back. The swipe spinner starts only from a positive angle. The spinner is sampled at one moment. USERMODE is saved only as true. The singleton count is taken only on the first run. The gaze-to-controller swap is checked in one direction only. Each of these needs its mirror case, so that a one-sided or run-specific bug fails a test.

Each test here drives the player through a PlayerRun script and then reads object state directly. Almost every one checks exactly one configuration. The follower test sets the panel at yaw 350, looks to 10 and measures the step as (y − 350 + 360) % 360. That formula only works for forward motion. A correct turn the other way would come out near 360 and be read as wrong, so the test cannot express "the short way" in the backward direction. That direction is the half of the behaviour most likely to break, because it is where the wrap through 0 happens on the descending side.

I want to turn these tests into xUnit theories and reuse each body for its mirror case. The other option is copying each test under a new name. That would double the bodies and let the copies drift, so I prefer theories. xUnit is already imported, so Theory and InlineData need no new using.

For the follower I parameterise the start yaw, the head yaw and the signed gap, with cases (350, 10, 20), (10, 350, −20) and (90, 120, 30). The third case does not wrap at all and acts as a control. The step becomes a signed wrap into −180..180: (y − start + 540) % 360 − 180. Forward, y is 350.4 after a 0.02 s frame, which gives 540.4 % 360 − 180 = 0.4, matching 20 × 0.02. Backward, y is 9.6, which gives 539.6 % 360 − 180 = −0.4, matching −20 × 0.02. Under the old formula the backward case would give (9.6 − 10 + 360) % 360 = 359.6. A wrong long-way turn now shows up with the wrong sign and a much larger size (−340 × 0.02 = −6.8 instead of 0.4), so I rewrite the comment to say that. I build the command as "look " + headYaw. All values are positive ints, so culture does not affect the text.

The swipe spinner starts only from StartAngle 90 and expects 67.5 and then 50.6. I add a −90 case. Unity reports localEulerAngles in 0..360, so −67.5 reads as 292.5 and −50.625 reads as 309.375, which rounds to 309.4 at one decimal. The positive case stays (90, 67.5, 50.6), with the same values and trailing comments as today. Every later check in the body, including scale, the delay and self-removal after Show is cleared, now runs for both signs. StartAngle is assigned from an int parameter, which compiles whether the field is int or float. The name of the test still fits, because the component spins in toward its angle from either side.

The spinner test waits 1.5 s and compares against (360 − t × 180 % 360) % 360. The expected value is computed from Time.timeSinceLevelLoad, so the formula already covers any moment, but one sample cannot separate a correct rotation from one that happens to agree at 90 degrees. I make the wait a string parameter and add 0.5 and 2.25. At 0.5 s the expectation is 360 − 90 = 270. At 2.25 s it is 405 % 360 = 45, so 315. Passing the wait as a string keeps the culture's decimal separator out of it. I extend the comment with those worked values.

The settings test saves USERMODE as true and expects PlayerPrefs.GetInt to return 1 on the next run. A false case is weak on its own, since 0 is probably also the default for a missing key. Its value comes from ordering: if the true case has already written a 1 to the settings file, the false case only passes when the new save overwrites it. I parameterise the bool and the expected int as (true, 1) and (false, 0), and I reword the comment from "the int 1" to "the int 1 or 0". The menu value and the checks on Save_Prefs, LoadPrefs and isUpToDate stay as they are for both cases.

The singleton test is the one place where I add checks instead of parameterising. Today it counts the singletons once, after the gaze run with a scene round trip. A second Launch on the same PlayerRun is the next run. A singleton that is re-created per run instead of per scene would therefore slip through, because the count is never taken again. I move the type list into a static array and the counting loop into a small helper, then call it after the first run, after the second run and after a new third run.

The third run launches with gaze again. It checks that the cursor returns and the right controller is gone, so the swap is exercised in both directions. I also assert on the first run that RightController is absent. The test name says gaze replaces the controllers, yet today only the reverse swap is checked. The existing assertions keep their exact form, including the Assert.True(... != null) on the cursor path.

The helper's comment keeps the point from the old inline comment that FindObjectsOfTypeAll also counts inactive components. That detail is what makes a disabled duplicate still fail. The comment at the launch is shortened to match, because that explanation now lives on the helper.

Some edge cases need care. For the follower, the wrapped step formula stays correct as long as y stays within 180 of the start, which is true for every case here. For the swipe, float InlineData needs the f suffix to match float parameters, and I write it that way. Assert.Equal with a precision argument rounds both sides, so 309.375 against 309.4 passes at one decimal, just as 50.625 against 50.6 does today.

Nothing outside this file has to change. No check is dropped or loosened: each old expectation survives as one InlineData row or as an unchanged assertion. What a future failure should pin down is the direction or run in which things break. A follower that only handles forward wrap fails the (10, 350, −20) row. A spinner that ignores negative start angles fails the −90 row. A singleton rebuilt on every launch fails the count after the second run.

@@ -16,47 +16,70 @@
     /// <summary>The scene components that run in every scene.</summary>
     public class ComponentTests
     {
+        // The components that must exist exactly once in every run, whatever the input rig.
+        static readonly System.Type[] Singletons = { typeof(CameraInputSystem), typeof(FirebaseManager), typeof(DownloadManager), typeof(SfxPlayer), typeof(ImageManager), typeof(DeeplinkManager), typeof(GlobalSettings) };
+
+        // FindObjectsOfTypeAll also counts inactive components, so each listed type must occur
+        // exactly once even when a duplicate was created and only disabled.
+        static void AssertSingletons()
+        {
+            foreach (var type in Singletons)
+                Assert.Single(Resources.FindObjectsOfTypeAll<Component>(), c => c.GetType() == type);
+        }
 
         [Fact]
         public void SingletonsStayOneAcrossScenesAndGazeReplacesTheControllers()
         {
             var run = new PlayerRun();
             // Launches with gaze input and visits another scene and comes back, so a singleton
-            // created again on each scene load would appear twice; FindObjectsOfTypeAll also
-            // counts inactive components, and each listed type must occur exactly once.
+            // created again on each scene load would appear twice.
             run.Launch(ToHome + ";click PrivacyPolicyLink;wait 2;back;wait 2", gaze: true);
-            foreach (var type in new[] { typeof(CameraInputSystem), typeof(FirebaseManager), typeof(DownloadManager), typeof(SfxPlayer), typeof(ImageManager), typeof(DeeplinkManager), typeof(GlobalSettings) })
-                Assert.Single(Resources.FindObjectsOfTypeAll<Component>(), c => c.GetType() == type);
+            AssertSingletons();
             Assert.True(GameObject.Find("CameraInputSystem/InputController/GazePointer/GazeCursor") != null);
+            Assert.Null(GameObject.Find("InputController/RightController"));
 
             // A second launch without gaze must drop the gaze cursor and bring back the right
-            // controller.
+            // controller, and this next run must not add a second copy of any singleton.
             run.Launch("wait 5");
+            AssertSingletons();
             Assert.Null(GameObject.Find("GazeCursor"));
             Assert.NotNull(GameObject.Find("InputController/RightController"));
+
+            // Switching back to gaze on a third run must restore the cursor and drop the
+            // controller again, so the swap works in both directions.
+            run.Launch("wait 5", gaze: true);
+            AssertSingletons();
+            Assert.NotNull(GameObject.Find("CameraInputSystem/InputController/GazePointer/GazeCursor"));
+            Assert.Null(GameObject.Find("InputController/RightController"));
         }
 
-        [Fact]
-        public void SpinnersTurnWithLevelTime()
+        [Theory]
+        [InlineData("0.5")]
+        [InlineData("1.5")]
+        [InlineData("2.25")]
+        public void SpinnersTurnWithLevelTime(string seconds)
         {
             var run = new PlayerRun();
             run.Launch(ToHome);
-            run.Launch("wait 1.5");
+            run.Launch("wait " + seconds);
             var spinner = GameObject.Find("SpinnerCanvas/Spinner").transform;
             Assert.Same(Camera.main, spinner.parent.GetComponent<Canvas>().worldCamera);   // CanvasInput
             // The expected angle runs backward at 180 degrees a second: at 1.5 s, 1.5 × 180 % 360
-            // = 270 and 360 − 270 = 90; the outer % 360 turns the 360 of time zero into 0.
+            // = 270 and 360 − 270 = 90; at 0.5 s it is 360 − 90 = 270, and at 2.25 s 405 % 360
+            // = 45 gives 315; the outer % 360 turns the 360 of time zero into 0.
             Assert.Equal((360 - Time.timeSinceLevelLoad * 180 % 360) % 360, spinner.localEulerAngles.z, 1);
         }
 
-        [Fact]
-        public void GlobalSettingsSaveOnTheMainThreadAndLoadOnTheNextRun()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void GlobalSettingsSaveOnTheMainThreadAndLoadOnTheNextRun(bool userMode, int storedUserMode)
         {
             var run = new PlayerRun();
             run.Launch("wait 1");
             var settings = GlobalSettings.instance;
             settings.Last_Menue.LastMenue = "Downloads";
-            settings.Other.USERMODE = true;
+            settings.Other.USERMODE = userMode;
             // Setting Save_Prefs requests a save; the flag must be false again after one short
             // wait, with the chosen menu already written to playerprefs.json.
             settings.Save_Prefs = true;
@@ -65,28 +88,32 @@
             Assert.Contains("Downloads", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "playerprefs.json")));
 
             // The next launch must read the file back: LoadPrefs returns true, the menu is
-            // restored, and the bool USERMODE reads as the int 1 through PlayerPrefs.
+            // restored, and the bool USERMODE reads as the int 1 or 0 through PlayerPrefs, so a
+            // false saved after an earlier true must overwrite it.
             run.Launch("wait 1");
             Assert.True(GlobalSettings.instance.LoadPrefs());
             Assert.Equal("Downloads", GlobalSettings.instance.Last_Menue.LastMenue);
-            Assert.Equal(1, PlayerPrefs.GetInt("USERMODE"));
+            Assert.Equal(storedUserMode, PlayerPrefs.GetInt("USERMODE"));
             Assert.True(GlobalSettings.instance.isUpToDate());
         }
 
-        [Fact]
-        public void SwipeRotationSpinsInTowardItsAngleAndRemovesItselfWhenHidden()
+        [Theory]
+        [InlineData(90, 67.5f, 50.6f)]
+        [InlineData(-90, 292.5f, 309.4f)]
+        public void SwipeRotationSpinsInTowardItsAngleAndRemovesItselfWhenHidden(int startAngle, float firstAngle, float secondAngle)
         {
             var run = new PlayerRun();
             run.Launch("wait 0.1");
             var spin = new GameObject("SpinIn").AddComponent<Swipe_Rotation_Script>();
-            spin.StartAngle = 90;
+            spin.StartAngle = startAngle;
             spin.Show_Delay = 2;
             run.Then("wait 0.017");
             // The two expected angles drop by the same fraction on each frame: 22.5 of 90, then
-            // about 16.9 of 67.5.
-            Assert.Equal(67.5f, spin.transform.localEulerAngles.y, 1);   // a tenth of the gap, 150 per second
+            // about 16.9 of 67.5. From −90 the same steps give −67.5 and about −50.6, which the
+            // local Euler angles report as 292.5 and 309.4.
+            Assert.Equal(firstAngle, spin.transform.localEulerAngles.y, 1);   // a tenth of the gap, 150 per second
             run.Then("wait 0.017");
-            Assert.Equal(50.6f, spin.transform.localEulerAngles.y, 1);   // slower as it nears 0
+            Assert.Equal(secondAngle, spin.transform.localEulerAngles.y, 1);   // slower as it nears 0
             Assert.Equal(0f, spin.transform.localScale.y);
             run.Then("wait 0.017");
             Assert.Equal(1 / 6f, spin.transform.localScale.y, 3);
@@ -101,20 +128,24 @@
             Assert.False(spin);
         }
 
-        [Fact]
-        public void AutoplayPanelFollowsTheHeadTheShortWay()
+        [Theory]
+        [InlineData(350, 10, 20)]
+        [InlineData(10, 350, -20)]
+        [InlineData(90, 120, 30)]
+        public void AutoplayPanelFollowsTheHeadTheShortWay(int startYaw, int headYaw, int gap)
         {
             var run = new PlayerRun();
             run.Launch(ToHome);
             var follower = new GameObject("Follower").AddComponent<AutoplayFollowCamera>();
             follower.panels = new GameObject[0];
-            follower.transform.eulerAngles = new Vector3(0, 350, 0);
-            run.Then("look 10;wait 0.02");
-            // Yaw gained since 350, wrapped so that crossing 360 still counts forward; a turn the
-            // long way would give a value near 360. From 350 the short way to 10 is 20 degrees, so
-            // a 0.02 s frame must give a step of 0.4.
-            float step = (follower.transform.eulerAngles.y - 350 + 360) % 360;
-            Assert.Equal(20 * Time.deltaTime, step, 2);
+            follower.transform.eulerAngles = new Vector3(0, startYaw, 0);
+            run.Then("look " + headYaw + ";wait 0.02");
+            // Signed yaw gained since the start, wrapped into −180..180 so that crossing 360 or 0
+            // counts as a small turn either way; a turn the long way would give the wrong sign and
+            // a far larger size. From 350 the short way to 10 is 20 degrees, so a 0.02 s frame
+            // must give a step of 0.4; from 10 to 350 it is −20 and a step of −0.4.
+            float step = (follower.transform.eulerAngles.y - startYaw + 540) % 360 - 180;
+            Assert.Equal(gap * Time.deltaTime, step, 2);
         }
     }
 }
